Every search in the Ukrainian text library is case-sensitive. That covers finding a piece of text, checking how a text starts or ends, and getting the position of a piece of text. A learner who checks whether "Кіт і пес" contains "кіт" gets False. The only workaround is to lower-case both values by hand before every call, and that is easy to forget. The library should offer case-insensitive versions of these four searches, with the same argument order as the existing ones. A position found this way must be usable directly with the existing substring methods. The existing methods must keep working exactly as they do now.

The class is a thin Ukrainian front for the library's Text type. Each public method takes Primitive arguments and hands them straight to the matching Text method. Four of those methods search: ЦеПідТекст, ЗакінчуєтьсяНа, ПочинаєтьсяЗ and ОтриматиІндексДля. The comment on ЦеПідТекст already states the limitation: the search is case-sensitive, so "Кіт" is not found inside "кіт". The other three forward to EndsWith, StartsWith and GetIndexOf the same way, with nothing in between, so they have the same limitation.

For Ukrainian text this matters a lot. Capitalised words at the start of a sentence, names, and user input typed with or without Caps Lock all look different to these methods. A beginner writing a small quiz that checks whether an answer contains a keyword gets False for "Київ" against "київ". They then have to learn to call ПеретворитиДоНижньогоРегістру on both sides of every check. The library is meant to make that kind of thing easy, so case-insensitive searching belongs in it as a first-class operation.

I am not going to change the existing four methods. Programs written against them today may rely on case-sensitive behaviour, for example to tell "Так" apart from "так". Turning them case-insensitive would silently change those results. The class is marked SmallBasicType, so every public static method becomes a callable operation in the language. The right shape is therefore four new public methods beside the old ones. Each is named after its case-sensitive counterpart with БезРегістру appended: ЦеПідТекстБезРегістру, ЗакінчуєтьсяНаБезРегістру, ПочинаєтьсяЗБезРегістру and ОтриматиІндексДляБезРегістру. Users will look for them by name in the editor's completion list. Putting each one right after its counterpart keeps the pairs together in the file.

The implementation follows from what the class already does. ПеретворитиДоНижньогоРегістру forwards to Text.ConvertToLowerCase. If both the text and the substring are lowered the same way and then given to the existing Text search, the comparison ignores case. I add a private helper, ДоСпільногоРегістру, that wraps the ConvertToLowerCase call. It gives all four methods one place that decides how the two sides are normalised. Because it is private, it does not become a language operation. If the normalisation ever needs to change, for example to a culture-invariant form, only the helper changes.

I considered reaching for the .NET string API directly, calling ToString on the Primitives and using IndexOf with a StringComparison. I decided against it. Nothing in the class works with raw strings today, and I would have to convert the results back into Primitive values. More importantly, the position that ОтриматиІндексДля returns is 1-based, with 0 meaning not found. GetIndexOf already produces that convention. Reusing the library's own Text methods guarantees that the new methods return "True"/"False" and 1-based indices in exactly the same form as the old ones. No second rule for the same operation drifts in.

The subtle part is the index method. The value ОтриматиІндексДляБезРегістру returns is computed on the lowered copy, but the caller will use it on the original text, usually by passing it to ОтриматиПідТекст. That only works if lowering does not change the length of the text or shift characters. .NET's lower-casing maps each UTF-16 character to one UTF-16 character, so positions in the lowered copy match positions in the original. I state this in the helper's comment, because it is the reason the returned index is trustworthy. A later change to the helper that broke length preservation would silently break the index method.

Here is an example. Searching "Привіт, Світ" for "світ" with ОтриматиІндексДля today gives 0, because the text has a capital С. The new ОтриматиІндексДляБезРегістру lowers both sides to "привіт, світ" and "світ" and gives 9. Passing 9 and the length 4 to ОтриматиПідТекст on the original text gives "Світ", the original casing, which is what a user wants. Similarly, ЦеПідТекст("Кіт і пес", "кіт") gives "False" today, while ЦеПідТекстБезРегістру with the same arguments gives "True".

Edge cases mostly pass through. An empty substring is lowered to an empty substring and then behaves as the underlying Text method already treats it, whatever that is. I add no special case, so the two families agree. Numbers given as Primitives are lowered as their text form, which leaves digits unchanged. The result for "АБВ12" and "в1" is therefore the same as for the lowered text: ЦеПідТекстБезРегістру gives True and ОтриматиІндексДляБезРегістру gives 3.

Culture is worth a thought. ConvertToLowerCase probably uses the current culture. Both the text and the substring go through the same helper, though, so whatever mapping the culture applies is applied to both sides equally. The comparison stays consistent even where lower-casing is culture-specific. Characters stored as surrogate pairs still count as two, as the comment on ОтриматиДовжину already says. Lowering keeps that, so indices behave exactly as they do in the case-sensitive method.

Some comments have to change. The class summary should mention that the search methods have case-insensitive variants. The comment in ЦеПідТекст still says the search is case-sensitive, which remains true, and I extend it to point at the new variant. ЗакінчуєтьсяНа and ПочинаєтьсяЗ get a one-line comment that they compare case-sensitively and name their counterparts. The comment in ОтриматиІндексДля keeps its advice to test against 0 and now also names the case-insensitive version. Nothing about the existing methods' results changes.

The new methods' doc summaries follow the existing ones word for word and add "не зважаючи на регістр літер". Their comments follow the file's convention of a concrete example with values. The index method's comment also repeats that the result is 1-based with 0 for not found, so nobody tests it against -1.

A test should cover four things. It should check that each new method matches its case-sensitive counterpart when the inputs are already in one case. It should check that mixed-case inputs such as "Кіт і пес" / "кіт" now match. It should check that the index returned for "Привіт, Світ" / "світ" is 9, and that ОтриматиПідТекст with that index and length 4 gives back "Світ". Finally, it should check that the old methods still return "False" and 0 for the same mixed-case inputs, so the existing behaviour is pinned as well.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Методи для роботи з текстом.
+  /// Методи пошуку підрядка мають варіанти без урахування регістру літер.
   /// </summary>
   [SmallBasicType]
   public static class Текст
@@ -33,8 +34,18 @@
     /// </summary>
     public static Primitive ЦеПідТекст(Primitive текст, Primitive підТекст)
     {
-      // The search is case-sensitive, so "Кіт" is not found inside "кіт".
+      // The search is case-sensitive, so "Кіт" is not found inside "кіт"; ЦеПідТекстБезРегістру
+      // ignores case.
       return Microsoft.SmallBasic.Library.Text.IsSubText(текст, підТекст);
+    }
+
+    /// <summary>
+    /// Повертає True якщо підРядок знайдено в рядку, не зважаючи на регістр літер.
+    /// </summary>
+    public static Primitive ЦеПідТекстБезРегістру(Primitive текст, Primitive підТекст)
+    {
+      // Both arguments are lowered the same way first, so "Кіт" is found inside "кіт і пес".
+      return Microsoft.SmallBasic.Library.Text.IsSubText(ДоСпільногоРегістру(текст), ДоСпільногоРегістру(підТекст));
     }
 
     /// <summary>
@@ -42,7 +53,17 @@
     /// </summary>
     public static Primitive ЗакінчуєтьсяНа(Primitive текст, Primitive підТекст)
     {
+      // Case-sensitive; ЗакінчуєтьсяНаБезРегістру ignores case.
       return Microsoft.SmallBasic.Library.Text.EndsWith(текст, підТекст);
+    }
+
+    /// <summary>
+    /// Повертає True якщо підРядок є частиною кінцевих символів в рядку, не зважаючи на регістр літер.
+    /// </summary>
+    public static Primitive ЗакінчуєтьсяНаБезРегістру(Primitive текст, Primitive підТекст)
+    {
+      // "Привіт, Світ" ends with "світ" here, though ЗакінчуєтьсяНа says it does not.
+      return Microsoft.SmallBasic.Library.Text.EndsWith(ДоСпільногоРегістру(текст), ДоСпільногоРегістру(підТекст));
     }
 
     /// <summary>
@@ -50,7 +71,17 @@
     /// </summary>
     public static Primitive ПочинаєтьсяЗ(Primitive текст, Primitive підТекст)
     {
+      // Case-sensitive; ПочинаєтьсяЗБезРегістру ignores case.
       return Microsoft.SmallBasic.Library.Text.StartsWith(текст, підТекст);
+    }
+
+    /// <summary>
+    /// Повертає True якщо першими символами вхідного рядка є підРядок, не зважаючи на регістр літер.
+    /// </summary>
+    public static Primitive ПочинаєтьсяЗБезРегістру(Primitive текст, Primitive підТекст)
+    {
+      // "привіт, світ" starts with "Привіт" here, though ПочинаєтьсяЗ says it does not.
+      return Microsoft.SmallBasic.Library.Text.StartsWith(ДоСпільногоРегістру(текст), ДоСпільногоРегістру(підТекст));
     }
 
     /// <summary>
@@ -81,8 +112,20 @@
     public static Primitive ОтриматиІндексДля(Primitive текст, Primitive підТекст)
     {
       // The result is 1-based with 0 meaning not found, so "абв" searched for "б" gives 2; test
-      // the result against 0, not against -1.
+      // the result against 0, not against -1. The search is case-sensitive; ОтриматиІндексДляБезРегістру
+      // ignores case.
       return Microsoft.SmallBasic.Library.Text.GetIndexOf(текст, підТекст);
+    }
+
+    /// <summary>
+    /// Повертає індекс першого виникнення підрядка в рядку, не зважаючи на регістр літер.
+    /// Якщо підрядок не знайдеться, метод повертає 0.
+    /// </summary>
+    public static Primitive ОтриматиІндексДляБезРегістру(Primitive текст, Primitive підТекст)
+    {
+      // Same 1-based result with 0 for not found: "Привіт, Світ" searched for "світ" gives 9, and that
+      // index points at "Світ" in the original text, so it can go straight to ОтриматиПідТекст.
+      return Microsoft.SmallBasic.Library.Text.GetIndexOf(ДоСпільногоРегістру(текст), ДоСпільногоРегістру(підТекст));
     }
 
     /// <summary>
@@ -90,6 +133,17 @@
     /// </summary>
     public static Primitive ПеретворитиДоНижньогоРегістру(Primitive текст)
     {
+      return Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(текст);
+    }
+
+    /// <summary>
+    /// Зводить текст до одного регістру для порівнянь без урахування регістру літер.
+    /// </summary>
+    private static Primitive ДоСпільногоРегістру(Primitive текст)
+    {
+      // Lower-casing maps each character to exactly one character, so the lowered text keeps its
+      // length and positions found in it are also positions in the original text. Both sides of a
+      // comparison must go through here so they are lowered the same way.
       return Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(текст);
     }
 
